Clicking a column header in the issue grid sorts the whole list through IssueList, and on a big filter that list holds thousands of rows. This sort is the path most worth speeding up. The tests only sort three or four items, though. A faster sort, or a comparer that does less work per comparison, could scramble the order or drop rows on a real-sized list and every test would still pass. We need coverage at grid size before anyone changes the sort. It should show that the key order, the icon-column order and PropertyComparer behave the same on thousands of items as on a handful.

Today every sorting test works on tiny inputs. KeysSortByProjectThenNumberInBothDirections sorts four keys. IconColumnsSortByTheTextBehindThem sorts three. The PropertyComparer test sorts three summaries. At those sizes the sort algorithm barely matters: an insertion sort, a merge sort and a quicksort all give the same answer after a few comparisons. The costly and risky part of header-click sorting is what happens with many rows. There each comparison may split the key, parse the number and look up a property, and an optimised version might precompute or cache some of that. None of this is exercised by the current tests.

So in a test file, the useful work toward a faster hot path is to pin what the hot path has to produce at a realistic size. After that, any rework of IssueList.ApplySort or PropertyComparer can be checked against it. I want three cases. The first sorts a large list by IssueKey in both directions. The second sorts a large list by the StatusIcon column. The third sorts a large plain list with PropertyComparer. Each one checks against an order computed independently, so it does not just repeat what the code under test does.

For the keys I add a helper that builds a fixed number of keys for each of four projects (XY, AB, MN, CD) and shuffles them with a Random seeded to 1234. The seed keeps the input the same on every run, so a failure can be reproduced. Shuffling matters: a list built in order would let a sort that does nothing look correct. The project names are two uppercase letters of equal length. Ordinal and culture-aware comparison therefore agree on their order, and the test does not depend on which one IssueList uses internally.

The reference order comes from a second helper. It orders by the part before the dash with StringComparer.Ordinal, then by int.Parse of the part after the dash. That is exactly the rule the existing comment spells out: project first, then number. For example, the keys "CD-1", "AB-10", "AB-9", "AB-100" come out as AB-9, AB-10, AB-100, CD-1 under the reference, the same as the existing small test expects. With 2500 keys per project the reference starts AB-1, AB-2, … AB-2500, then CD-1 and onward, and ends with XY-2500. A plain string sort would instead put AB-10 right after AB-1.

Every generated key is unique, so there are no ties, and the descending sort must be exactly the ascending order reversed. The existing comment says the descending sort reverses both levels. I check that, and then sort ascending again starting from the descending state. That catches an implementation that reuses stale state. I also check that the count is still 10000 afterwards. Since IssueList supports Add, indexing and LINQ, it is probably a BindingList-style collection with Count. I reverse the expected array through Enumerable.Reverse explicitly so the call cannot resolve to an in-place array or span reversal.

The icon column has a wrinkle the small test avoids: with many rows, statuses repeat. The order among rows with the same status is not something IssueList promises, and a faster unstable sort could legitimately change it. So the large icon test does not compare keys position by position. It assigns five statuses in rotation: Resolved, Closed, Open, In Progress, Reopened. After sorting it checks that the sequence of Status values is non-decreasing, by comparing it with its own sorted copy. It then checks that the set of keys, put in ordinal order, still matches the input keys. That catches lost or duplicated rows without over-constraining the order within a status. The five statuses differ early enough that ordinal and culture comparison agree. "Reopened" comes before "Resolved" at the third letter either way.

The PropertyComparer case uses 5000 items with summaries "s00000" to "s04999", shuffled with the same seed. The zero padding keeps ordinal and culture order identical and avoids the numeric-versus-string trap, which belongs to the key test and not here. I sort ascending and compare with an ordinal sort of the summaries, then sort descending and compare with the reversed array. This goes through the same string direction argument as the existing test, so a cached property lookup or reflection shortcut inside the comparer would be covered too.

I considered a timing assertion, such as requiring the 10000-row sort to finish under some bound. That would be the most direct statement about performance, but it is flaky on shared build machines and says nothing about correctness. The real danger of an optimisation is a wrong order, not a slow one, and a wrong order is what these tests catch. The sizes are still large enough that a quadratic regression would make the suite visibly slow.

Nothing existing changes. The small tests keep their exact expectations. The Sorted helper is reused as is, and the helpers I add are private statics beside List and Sorted. The header comment gains a sentence saying that large shuffled lists are checked against an independently computed order, so a reader knows why the seeded helper exists. The only new calls are to Random, Enumerable, StringComparer and int.Parse from the standard library, all covered by the existing using directives for System and System.Linq.

@@ -1,7 +1,9 @@
 /*
  * Tests IssueList sorting through its IBindingList interface, along with IssueListItem's derived
  * IssueNumber and Age and the PropertyComparer, without any tracker. List builds the items with
- * Project set to the part of the key before the dash.
+ * Project set to the part of the key before the dash. Sorting is the path a grid header click
+ * takes, so large shuffled lists are also sorted and checked against an order computed
+ * independently, which any faster sort has to keep producing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
             return list.Select(i => i.IssueKey).ToArray();
         }
 
+        /// <summary>
+        /// Builds keys for four projects with numbers 1..perProject each, shuffled with a fixed
+        /// seed so a large list starts far from sorted and every run sees the same input.
+        /// </summary>
+        static string[] ManyKeys(int perProject)
+        {
+            string[] projects = { "XY", "AB", "MN", "CD" };
+            Random random = new Random(1234);
+            return projects
+                .SelectMany(p => Enumerable.Range(1, perProject).Select(n => p + "-" + n))
+                .OrderBy(k => random.Next())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The project-then-number order, computed without IssueList.
+        /// </summary>
+        static string[] ReferenceKeyOrder(IEnumerable<string> keys)
+        {
+            return keys.OrderBy(k => k.Split('-')[0], StringComparer.Ordinal)
+                .ThenBy(k => int.Parse(k.Split('-')[1]))
+                .ToArray();
+        }
+
         [Fact]
         public void KeysSortByProjectThenNumberInBothDirections()
         {
@@ -46,6 +72,20 @@
         }
 
         [Fact]
+        public void LargeListSortsByKeyTheSameWayAsASmallOne()
+        {
+            // 4 projects of 2500 unique keys each, shuffled. With no ties, descending must be the
+            // exact reverse of ascending, and sorting ascending again from there must agree.
+            string[] keys = ManyKeys(2500);
+            string[] expected = ReferenceKeyOrder(keys);
+            IssueList list = List(keys);
+            Assert.Equal(expected, Sorted(list, "IssueKey", ListSortDirection.Ascending));
+            Assert.Equal(Enumerable.Reverse(expected).ToArray(), Sorted(list, "IssueKey", ListSortDirection.Descending));
+            Assert.Equal(expected, Sorted(list, "IssueKey", ListSortDirection.Ascending));
+            Assert.Equal(keys.Length, list.Count);
+        }
+
+        [Fact]
         public void IconColumnsSortByTheTextBehindThem()
         {
             IssueList list = List("AB-1", "AB-2", "AB-3");
@@ -55,6 +95,22 @@
             // The icon column sorts by the Status text: Closed (AB-2), Open (AB-3), Resolved
             // (AB-1).
             Assert.Equal(new[] { "AB-2", "AB-3", "AB-1" }, Sorted(list, "StatusIcon", ListSortDirection.Ascending));
+        }
+
+        [Fact]
+        public void LargeListSortsIconColumnByItsTextWithoutLosingItems()
+        {
+            string[] statuses = { "Resolved", "Closed", "Open", "In Progress", "Reopened" };
+            string[] keys = ManyKeys(500);
+            IssueList list = List(keys);
+            for (int i = 0; i < list.Count; i++)
+                list[i].Status = statuses[i % statuses.Length];
+            string[] sortedKeys = Sorted(list, "StatusIcon", ListSortDirection.Ascending);
+            // Items with equal statuses may come in any order among themselves, so only the run
+            // of statuses is checked, along with every key still being there exactly once.
+            string[] sortedStatuses = list.Select(i => i.Status).ToArray();
+            Assert.Equal(sortedStatuses.OrderBy(s => s, StringComparer.Ordinal).ToArray(), sortedStatuses);
+            Assert.Equal(keys.OrderBy(k => k, StringComparer.Ordinal).ToArray(), sortedKeys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -91,5 +147,21 @@
             // An unknown property makes every pair of items compare equal.
             Assert.Equal(0, new PropertyComparer<IssueListItem>("NoSuchProperty", "Ascending").Compare(items[0], items[1]));
         }
+
+        [Fact]
+        public void PropertyComparerSortsALargeListTheSameWayAsASmallOne()
+        {
+            // Zero-padded summaries keep string order and number order the same.
+            Random random = new Random(1234);
+            List<IssueListItem> items = Enumerable.Range(0, 5000)
+                .Select(n => new IssueListItem { Summary = "s" + n.ToString("D5") })
+                .OrderBy(i => random.Next())
+                .ToList();
+            string[] expected = items.Select(i => i.Summary).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            items.Sort(new PropertyComparer<IssueListItem>("Summary", "Ascending"));
+            Assert.Equal(expected, items.Select(i => i.Summary).ToArray());
+            items.Sort(new PropertyComparer<IssueListItem>("Summary", "Descending"));
+            Assert.Equal(Enumerable.Reverse(expected).ToArray(), items.Select(i => i.Summary).ToArray());
+        }
     }
 }
